The serial check accepts digits from other scripts in the running number. A serial whose last character is a full-width or Arabic-Indic digit passes as valid, although it is not the text printed on the part and looks almost the same on screen. Only the digits 0 to 9 should count after the prefix. Any other digit should be refused with the same format error as a letter.

The serial check takes everything after the prefix and asks whether all of it satisfies char.IsDigit. That method is broader than it looks: it returns true for every character in the Unicode decimal digit category, not just 0 to 9. The other conditions in the same if statement do not help, because they only look at where the prefix sits and at the total length, and a full-width digit is one char just like an ordinary one. So a serial typed with an input method in full-width mode, or pasted from a document, can pass as well formed.

Take a variant with prefix FFC and a CharacterCount of 9. FFC000001 is accepted today and stays accepted. Now replace the final 1 with the full-width digit U+FF11. The length is still 9, the prefix still sits at index 0, and char.IsDigit is true for that character, so the present condition lets it through. With a plain range comparison the same character lies above '9', isNumeric becomes false, and InvalidSerialNumberFormatException is thrown. An ordinary letter in that position, as in FFC00000A, is refused both before and after.

I want to reject such input rather than convert it to ordinary digits. Converting would mean a validation step that rewrites Serial, which is surprising for the code that calls it, and it would hide a wrongly configured scanner or keyboard. Parsing the run number as an integer is no better: the default parsing tolerates signs and surrounding white space, and a long run number could overflow. A comparison against '0' and '9' says exactly what is meant, and a small private helper, HasOnlyAsciiDigits, gives the rule a name and a spot to explain why char.IsDigit is not used.

The helper returns true for an empty text, just as All does on an empty sequence today. I keep that on purpose, since the length comparison against CharacterCount already decides how many characters must follow the prefix, and a variant defined without a run number should not start failing. The substring can also be taken with only a start index, because the present length argument merely spells out the rest of the string. The comment above the condition needs to say 0 to 9, as "digit" alone would repeat the ambiguity.

The end-of-life and update paths call ValidateSerial too, so they become stricter together with the full validation. If a record with a foreign digit has already been stored, those operations will now refuse its serial; that is probably rare, but existing data is worth checking. Tests should pin down an ordinary serial passing, the same serial with U+FF11 and with the Arabic-Indic U+0661 each raising the format exception, a letter still being refused, and a serial one digit too short still failing on length.

@@ -176,17 +176,14 @@
              * Ex | FFC000000化化: C化化000001 --> Valid | C00000000000000: 0000000000000-- > Invalid
              */
 
-            bool isNumeric =
-                this.Serial.Substring(
-                    prefixIndexInSerial + prefix.Length, 
-                    this.Serial.Length - (prefixIndexInSerial + prefix.Length)
-                    )
-                .All(char.IsDigit);
-
-
-            // Rejects a serial unless the prefix sits at index 0, every char after it is a digit
-            // and the total length equals CharacterCount. With a 3-char prefix and CharacterCount
-            // 10, exactly 7 digits must follow the prefix.
+            string runNumber = this.Serial.Substring(prefixIndexInSerial + prefix.Length);
+
+            bool isNumeric = HasOnlyAsciiDigits(runNumber);
+
+
+            // Rejects a serial unless the prefix sits at index 0, every char after it is one of
+            // the digits 0 to 9 and the total length equals CharacterCount. With a 3-char prefix
+            // and CharacterCount 10, exactly 7 digits must follow the prefix.
             if (!(prefixIndexInSerial == 0 && isNumeric) || this.Serial.Length != odooProductVariant.CharacterCount) {
                 throw new InvalidSerialNumberFormatException(
                     prefix, 
@@ -194,6 +191,18 @@
                     );
             };
 
+        }
+
+        /// <summary>
+        /// Check that a text holds nothing but the digits 0 to 9.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool HasOnlyAsciiDigits(string value) {
+
+            // char.IsDigit is too wide here. It is also true for the decimal digits of other
+            // scripts, such as full-width or Arabic-Indic ones, which never belong in a serial.
+            // An empty text passes, because the caller checks the length on its own.
+            return value.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
